A file record that is rebuilt from its stored entity forgets where it stood in its batch: the file number and the total both come back as 0, whatever the batch held. Code that picks a batch up again cannot tell the files apart by position or say how many there are. We want to load a set of stored files together and get each one back with a sensible number and total for its own batch, in the order the files were created. Files without a batch, single-file loading and what gets stored must stay as they are.

The header comment already admits the gap: NumberFile and TotalFiles are not among the fields that ToEntity and FromEntity copy, so a trip through the entity turns them into 0 and 0. That is harmless while a file stays in memory from start to finish. It stops being harmless once the record is loaded again, because the properties are still there and still look usable, yet they say nothing. The BatchId does survive, so the record knows which batch it belongs to but not its place in it.

This matters because callers do read the number. The upload service seeds a Random with metafile.NumberFile, so reloaded records that reach it all use seed 0 and draw the same sequence. The metadata service turns a query result into records with result.Select(DtoMetadataFile.FromEntity).ToList(), which is exactly the path on which the position is lost. Whether those records go on to an upload today still has to be checked, but the record itself should not set that trap.

The root cause is that FromEntity sees one entity at a time. A position and a total are facts about a set, and no single entity can supply them. Storing both numbers would be the direct cure, but it needs new members on the entity and probably a schema change, which is far more than this record should demand. What is stored already suffices for a good answer: BatchId says which files belong together, and CreateAt says in which order they came into being. So I want a second entry point that takes the whole set, builds each record through FromEntity, and then works the positions out per batch.

I give that entry point its own name, FromBatchEntities, and do not add another FromEntity that takes an index. Select accepts both a one-argument and an item-plus-index delegate, so a FromEntity with an extra int parameter could make the existing method-group call ambiguous and break a caller that compiles today. A distinct name also makes the contract plain: FromEntity stays the single-file conversion that leaves the position at 0, and the new method is the one to choose when the files of a batch are at hand together.

Take three entities with BatchId "B1", arriving as a.xml created at 10:00:02, b.xml at 10:00:00 and c.xml at 10:00:01. Passed through FromEntity one by one, they all have NumberFile 0 and TotalFiles 0. Through FromBatchEntities, b.xml becomes 1 of 3, c.xml 2 of 3 and a.xml 3 of 3, while the returned list is still a, b, c. Keeping the input order is deliberate: a query may have sorted its rows for a reason of its own, and numbering should not undo that. If the same call also holds one file with BatchId "B2", that file becomes 1 of 1 and does not disturb the others.

Files whose BatchId is null or empty need a decision. Grouping them would lump unrelated files into one imaginary batch and invent a total for it. I leave them out of the numbering, so they keep 0 and 0, just as FromEntity returns them. That gives 0 a clear meaning, no known place, and I state it on the two properties, since numbering otherwise starts at 1. I group on BatchId alone and not together with TenantId, because the metadata service assigns TenantId again when it updates a stored file; a tenant that is filled in late could split one batch in two.

The ordering has to be repeatable, or the same batch could be numbered differently on two loads. CreateAt alone does not guarantee that, as files created in quick succession can share a timestamp. I break ties by Name and then by Hash, both compared ordinally so that culture settings play no part and null values are tolerated. Two records equal in all three keep the order in which they were passed. CreateAt is local time by default, so a batch that straddles a clock change may be numbered slightly out of its true order. I accept that, since the timestamp is the only creation order the stored record carries.

There are limits to state openly. The total counts the files that are passed in, so a caller who loads only the failed files of a batch gets the size of that subset. The numbers are also worked out afresh and probably, though not certainly, match those given when the batch was first read. I put the first point in the method's comment, because a caller could easily miss it. FileContent is not recoverable from the entity by any route, so it stays null here as well.

Nothing changes for existing callers. FromEntity keeps its signature and body, and ToEntity still does not write the position. I only extend the comments so that they point to the new path and say that CreateAt now decides the numbering. List, IEnumerable and the query operators call for System.Collections.Generic and System.Linq; I import both explicitly, which does no harm if the project already brings them in globally.

Tests should pin the example with the mixed creation times, checking numbers, totals and the untouched list order together. Others should cover two batches interleaved in one call, files with a null and an empty BatchId staying at 0 and 0, equal timestamps resolved by Name, and an empty input giving an empty list. One more should assert that FromEntity on its own still yields 0 and 0, so that the two conversions do not drift into each other.

@@ -3,8 +3,12 @@
  * constructor blocks direct construction, so instances come from FromEntity or from
  * DtoMetadataFileBuilder, which reaches the constructor through reflection. ToEntity and
  * FromEntity copy the same sixteen fields, while NumberFile, TotalFiles and FileContent are not
- * copied, so a round trip through the entity resets them to 0, 0 and null.
+ * copied, so a round trip through the entity resets them to 0, 0 and null. FromBatchEntities
+ * converts a set of entities and works NumberFile and TotalFiles out again for each batch;
+ * FileContent stays null there too.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Britevex.Analiza.App.Domain.Entities;
 
 namespace Britevex.Analiza.App.Domain.Dtos;
@@ -15,6 +19,7 @@
 
     /// <summary>
     /// Set to local time at construction; FromEntity and the builder both overwrite it.
+    /// FromBatchEntities numbers the files of a batch in the order of this value.
     /// </summary>
     public DateTime CreateAt { get; set; } = DateTime.Now;
     public string Hash { get; set; }
@@ -30,7 +35,14 @@
     public FileType FileType { get; set; }
     public DateTime? ValidationAt { get; set; }
     public DateTime? EndAt { get; set; }
+    /// <summary>
+    /// Place of the file within its batch, counted from 1 by FromBatchEntities; 0 means that no
+    /// place is known.
+    /// </summary>
     public int NumberFile { get; set; }
+    /// <summary>
+    /// Number of files in the batch; 0 means that it is not known.
+    /// </summary>
     public int TotalFiles { get; set; }
     public string FileContent { get; set; }
     /// <summary>
@@ -41,6 +53,10 @@
     public string ErrorMessage { get; set; }
     public string BatchId { get; set; }
 
+    /// <summary>
+    /// Does not write NumberFile or TotalFiles; FromBatchEntities derives them again from BatchId
+    /// and CreateAt.
+    /// </summary>
     public MetadataFile ToEntity()
     {
         return new MetadataFile
@@ -65,7 +81,9 @@
     }
 
     /// <summary>
-    /// Reads entity members without a null check, so entity must not be null.
+    /// Reads entity members without a null check, so entity must not be null. A single entity does
+    /// not tell its place in the batch, so NumberFile and TotalFiles stay 0; use FromBatchEntities
+    /// to get them.
     /// </summary>
     public static DtoMetadataFile FromEntity(MetadataFile entity)
     {
@@ -89,4 +107,42 @@
             BatchId = entity.BatchId
         };
     }
+
+    /// <summary>
+    /// Converts the entities in the order given and sets NumberFile and TotalFiles per BatchId.
+    /// Only the entities passed in are counted, so pass whole batches to get true totals. Files
+    /// without a BatchId keep 0 in both.
+    /// </summary>
+    public static List<DtoMetadataFile> FromBatchEntities(IEnumerable<MetadataFile> entities)
+    {
+        var files = entities.Select(FromEntity).ToList();
+        var batches = files
+            .Where(file => !string.IsNullOrEmpty(file.BatchId))
+            .GroupBy(file => file.BatchId);
+
+        foreach (var batch in batches)
+        {
+            AssignBatchPositions(batch);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Name and Hash break ties in CreateAt, so the same batch is numbered alike on every load.
+    /// </summary>
+    private static void AssignBatchPositions(IEnumerable<DtoMetadataFile> batch)
+    {
+        var ordered = batch
+            .OrderBy(file => file.CreateAt)
+            .ThenBy(file => file.Name, StringComparer.Ordinal)
+            .ThenBy(file => file.Hash, StringComparer.Ordinal)
+            .ToList();
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            ordered[i].NumberFile = i + 1;
+            ordered[i].TotalFiles = ordered.Count;
+        }
+    }
 }
